The playthrough tests pin each fault to one path only. The Escape-after-dialog test covers a console opened from build mode and a single conversation. The trigger test covers one held press on an empty field. A console opened straight from play, a second dialog begun from the console the first one ended in, a held press on a field already typed in, and plain typing into a second trigger's task all go unchecked. Each test also repeats its setup inline, so new cases are costly to write. Add these cases and share the steps.

The file holds three regression tests, each written as a one-off. The first drives "talk merchant1" from a console that was opened from build mode. It advances the dialog until the player's options show, clicks Goodbye, and checks that the first Escape leaves neither the dialog nor the console and the second does not land in the dialog. The third opens the build trigger window, adds a trigger with one task, types "aaa" into the task's first field, adds a second trigger and holds a press on the same field past the row-drag time. It then checks that the field and the saved task text are still empty.

Both tests fix one point in a larger space. The dialog fault, as its comment says, came from the console's previous mode being left as the ended dialog. Nothing checks a console entered from travel mode, where the previous mode starts out as plain play. Nothing checks a second conversation begun from a console that the first conversation already ended in. In that case the previous-mode chain is rebuilt on top of a state that was itself the product of a dialog ending. That is the likeliest place for the same slip to come back.

The trigger fault was that a held press handed focus to the task grid, and the field went back to the text it was last edited to. The only case pinned is the one where that text belongs to a different trigger. The same mechanism also matters when the last edited text is the field's own. A held press on a field holding "aaa" must still show "aaa" and save "aaa", not fall back to an empty or stale value. The ordinary path of clicking the second trigger's field and typing "bbb" is never checked either. So the test cannot tell a broken held press from a field that fails to take text on a new trigger at all.

Writing those cases by copying today's bodies would roughly triple the file. The dialog loop runs up to 6 rounds of "advanceDialog" with two frames each, then picks the one visible button whose text contains "Goodbye". I am moving it into an instance helper. It needs game.Frames, so it cannot be static. The first test calls it unchanged, and the new dialog test calls it once per conversation. The assertions in the first test stay exactly as they are. Only the three lines that reach Goodbye become one call.

The new dialog test starts from a new game. It switches explicitly to travel and then to console, so the console's previous mode is play rather than build. It runs "talk merchant1" twice. After each Goodbye it asserts that the mode is back to console, as the existing test does after its one conversation. Then it releases Escape twice. The first release must leave neither dialog nor console. The second must still not land in dialog. These are the same three checks as the original, so the two tests read side by side. The loop of two keeps the second conversation on the same path as the first, and the mode check between them means a failure points at the right conversation. Under the old fault the second talk would end in console with its previous mode set to the dialog. The first Escape would then reopen that dialog, and the first NotEqual on dialog would fail.

For the trigger window I am splitting the steps along the lines the existing body already marks with comments. One helper opens build mode and the trigger window, brings the window to the front, adds a trigger with a task, and waits a frame. It then reads data1 from the first row of buildTriggerTaskGrid, puts the mouse 30 by 5 units into that field scaled by Globals.screenScale, waits a frame, and returns the part. A second helper adds a trigger with a task, the two handleUIPartInput calls the test makes twice. A third does the click, the textInputMode assertion, the typed text and the Enter, as the first half of the test does now, taking the text as a parameter. A fourth does the pressed, held-at-0.3 and released frames. A fifth closes everything as today's finally block does: textInputMode off, window hidden, back to travel. A small property reads currentTrigger through GameFixture.Field, as the test already does.

One thing changes in how the existing trigger test fails. Window and grid lookups and the mouse placement used to sit partly before the try. Now they all run inside it, through the opening helper. A failure there still reaches the finally and leaves the fixture in travel mode with the window hidden. That is stricter than before and changes no assertion. The test keeps every check it had: "aaa" saved on the first trigger, an empty field after adding the second, an empty field after the held press, and an empty saved task.

The first new trigger test types "aaa" into a new trigger's task. It then holds a press on that same field and asserts that data1.text is "aaa" and that saveTriggerChanges keeps "aaa" on the current trigger. Here the last edited text and the field's own text are equal. A fix that only compared against the previous trigger would pass the old test and this one alike. But a fix that blanked the field on a held press, a tempting over-correction, would show "" here and fail.

The second new trigger test types "aaa" on the first trigger, adds a second trigger with a task, and checks that the field is empty. It then clicks and types "bbb" and asserts that the field shows "bbb" and that the saved task holds "bbb". This pins the plain path beside the held one. If the held-press test ever fails, this one shows whether the field still takes text on a new trigger.

I thought about asserting that the first trigger's task still reads "aaa" after the second trigger is saved, by keeping a reference to it. That rests on addNewTrigger making a fresh Trigger object rather than reusing the current one. That is probably so, but I have not checked it, and a test built on a guess would fail for the wrong reason. I leave it out.

Concrete values: with the present lines, a console opened from travel, two talks and two Escapes is never run, so a fault in the second conversation's mode chain passes silently. With the new test, that path must end with currentMode neither dialog nor console after the first Escape. In the trigger window, a held press on a field reading "aaa" has no test today. With the new test it must still read "aaa", and triggerTasks[0].data1 must be "aaa" after saving.

The helpers call only what the file already calls, in the same way: handleUIPartInput with one, two and four arguments, handleConsoleCommand, dialogOptionButtons, GameFixture.Field, UIManager.I.handleInput and bringWindowToFront, the XNA Mouse.SetPosition, and the ControlsManager command dictionaries. No new import is needed, and no public name changes. The existing test method names stay, so anything filtering tests by name keeps working.

@@ -27,6 +27,14 @@
             }
         }
 
+        /// <summary>Talks a dialog begun by "talk merchant1" through to the player's options and picks Goodbye.</summary>
+        void SayGoodbyeToMira()
+        {
+            for (int i = 0; i < 6 && !IM.dialogWindowPC.visible; i++) { IM.handleUIPartInput("advanceDialog"); game.Frames(2); }
+            Button bye = IM.dialogOptionButtons.Single(b => b.visible && b.text.Contains("Goodbye"));
+            IM.handleUIPartInput(bye.action + "_lm", bye.name, bye.IDnum, bye.value);
+        }
+
         // Fault: a dialog begun from the console ("talk merchant1") ended back in the console with
         // the ended dialog as its previous mode; Escape closed the console into that dialog and
         // handleEscPress then read Data.dialogNodes[""] (KeyNotFoundException).
@@ -37,10 +45,30 @@
             IM.changeMode(InputManager.gameMode.build);
             IM.changeMode(InputManager.gameMode.console);
             Assert.True(IM.handleConsoleCommand("talk merchant1"));
-            for (int i = 0; i < 6 && !IM.dialogWindowPC.visible; i++) { IM.handleUIPartInput("advanceDialog"); game.Frames(2); }
-            Button bye = IM.dialogOptionButtons.Single(b => b.visible && b.text.Contains("Goodbye"));
-            IM.handleUIPartInput(bye.action + "_lm", bye.name, bye.IDnum, bye.value);
+            SayGoodbyeToMira();
             Assert.Equal(InputManager.gameMode.console, IM.currentMode);
+
+            ReleaseEscape();
+            Assert.NotEqual(InputManager.gameMode.dialog, IM.currentMode);
+            Assert.NotEqual(InputManager.gameMode.console, IM.currentMode);
+            ReleaseEscape();
+            Assert.NotEqual(InputManager.gameMode.dialog, IM.currentMode);
+        }
+
+        // The same fault through a console opened straight from play, and through a second dialog
+        // begun from the console the first one ended in.
+        [Fact]
+        public void EscapeAfterTwoDialogsTheConsoleStartedLeavesTheConsoleForPlay()
+        {
+            game.NewGame();
+            IM.changeMode(InputManager.gameMode.travel);
+            IM.changeMode(InputManager.gameMode.console);
+            for (int talk = 0; talk < 2; talk++)
+            {
+                Assert.True(IM.handleConsoleCommand("talk merchant1"));
+                SayGoodbyeToMira();
+                Assert.Equal(InputManager.gameMode.console, IM.currentMode);
+            }
 
             ReleaseEscape();
             Assert.NotEqual(InputManager.gameMode.dialog, IM.currentMode);
@@ -78,6 +106,57 @@
             finally { cm.commandPressed["lm"] = false; cm.commandHeld["lm"] = 0; cm.commandReleased["lm"] = false; }
         }
 
+        static Trigger CurrentTrigger => GameFixture.Field<Trigger>(IM, "currentTrigger");
+
+        static void AddTriggerWithTask()
+        {
+            IM.handleUIPartInput("addNewTrigger_lm", "addNewTrigger");
+            IM.handleUIPartInput("addNewTriggerTask_lm", "addNewTriggerTask");
+        }
+
+        /// <summary>Build mode with the trigger window open on a new trigger with one task, the mouse over that task's first field.</summary>
+        UIPart OpenTriggerWindowOnANewTask()
+        {
+            IM.changeMode(InputManager.gameMode.build);
+            Window triggerWindow = GameFixture.Field<Window>(IM, "buildTriggerWindow");
+            UIGrid tasks = GameFixture.Field<UIGrid>(IM, "buildTriggerTaskGrid");
+            triggerWindow.visible = true;
+            UIManager.I.bringWindowToFront(triggerWindow);
+            AddTriggerWithTask();
+            game.Frames(1);
+            UIPart data1 = ((UIGroup)tasks.uiParts[0]).uiPartsDict["data1"];
+            Microsoft.Xna.Framework.Input.Mouse.SetPosition((int)((data1.lastScreenPos.X + 30) * Globals.screenScale), (int)((data1.lastScreenPos.Y + 5) * Globals.screenScale));
+            game.Frames(1);
+            return data1;
+        }
+
+        static void CloseTriggerWindow()
+        {
+            ControlsManager.I.textInputMode = false;
+            GameFixture.Field<Window>(IM, "buildTriggerWindow").visible = false;
+            IM.changeMode(InputManager.gameMode.travel);
+        }
+
+        /// <summary>A click on the field under the mouse, the text typed into it, then Enter.</summary>
+        static void ClickAndType(string text)
+        {
+            LeftButton(true, 0.01f, false);
+            LeftButton(false, 0, true);
+            Assert.True(ControlsManager.I.textInputMode);
+            ControlsManager.I.textInput = text;
+            try { UIManager.I.handleInput(); } finally { ControlsManager.I.textInput = ""; }
+            ControlsManager.I.commandReleased["enter"] = true;
+            try { UIManager.I.handleInput(); } finally { ControlsManager.I.commandReleased["enter"] = false; }
+        }
+
+        /// <summary>A press on the field under the mouse held past the row-drag time, then released.</summary>
+        static void HeldPress()
+        {
+            LeftButton(true, 0.01f, false);
+            LeftButton(false, 0.3f, false);
+            LeftButton(false, 0, true);
+        }
+
         // Fault: a press on a new trigger's task field held past the row-drag time handed the
         // focus to the task grid, and the field, never typed in, went back to the text it was last
         // edited to: the previous trigger's task text, which the new trigger then saved.
@@ -85,47 +164,59 @@
         public void AHeldPressOnANewTriggersTaskFieldKeepsItsOwnText()
         {
             game.NewGame();
-            IM.changeMode(InputManager.gameMode.build);
-            Window triggerWindow = GameFixture.Field<Window>(IM, "buildTriggerWindow");
-            UIGrid tasks = GameFixture.Field<UIGrid>(IM, "buildTriggerTaskGrid");
             try
             {
-                triggerWindow.visible = true;
-                UIManager.I.bringWindowToFront(triggerWindow);
-                IM.handleUIPartInput("addNewTrigger_lm", "addNewTrigger");
-                IM.handleUIPartInput("addNewTriggerTask_lm", "addNewTriggerTask");
-                game.Frames(1);
-                UIPart data1 = ((UIGroup)tasks.uiParts[0]).uiPartsDict["data1"];
-                Microsoft.Xna.Framework.Input.Mouse.SetPosition((int)((data1.lastScreenPos.X + 30) * Globals.screenScale), (int)((data1.lastScreenPos.Y + 5) * Globals.screenScale));
-                game.Frames(1);
+                UIPart data1 = OpenTriggerWindowOnANewTask();
 
                 // the first trigger's task: a click, "aaa" typed, Enter
-                LeftButton(true, 0.01f, false);
-                LeftButton(false, 0, true);
-                Assert.True(ControlsManager.I.textInputMode);
-                ControlsManager.I.textInput = "aaa";
-                try { UIManager.I.handleInput(); } finally { ControlsManager.I.textInput = ""; }
-                ControlsManager.I.commandReleased["enter"] = true;
-                try { UIManager.I.handleInput(); } finally { ControlsManager.I.commandReleased["enter"] = false; }
-                Assert.Equal("aaa", GameFixture.Field<Trigger>(IM, "currentTrigger").triggerTasks[0].data1);
+                ClickAndType("aaa");
+                Assert.Equal("aaa", CurrentTrigger.triggerTasks[0].data1);
 
                 // a second trigger's empty task field, pressed and held
-                IM.handleUIPartInput("addNewTrigger_lm", "addNewTrigger");
-                IM.handleUIPartInput("addNewTriggerTask_lm", "addNewTriggerTask");
+                AddTriggerWithTask();
                 Assert.Equal("", data1.text);
-                LeftButton(true, 0.01f, false);
-                LeftButton(false, 0.3f, false);
-                LeftButton(false, 0, true);
+                HeldPress();
                 Assert.Equal("", data1.text);
                 IM.saveTriggerChanges();
-                Assert.Equal("", GameFixture.Field<Trigger>(IM, "currentTrigger").triggerTasks[0].data1);
-            }
-            finally
-            {
-                ControlsManager.I.textInputMode = false;
-                triggerWindow.visible = false;
-                IM.changeMode(InputManager.gameMode.travel);
-            }
+                Assert.Equal("", CurrentTrigger.triggerTasks[0].data1);
+            }
+            finally { CloseTriggerWindow(); }
+        }
+
+        // The same held press on a task field already typed in must leave what was typed there.
+        [Fact]
+        public void AHeldPressOnATypedTaskFieldKeepsWhatWasTyped()
+        {
+            game.NewGame();
+            try
+            {
+                UIPart data1 = OpenTriggerWindowOnANewTask();
+                ClickAndType("aaa");
+                HeldPress();
+                Assert.Equal("aaa", data1.text);
+                IM.saveTriggerChanges();
+                Assert.Equal("aaa", CurrentTrigger.triggerTasks[0].data1);
+            }
+            finally { CloseTriggerWindow(); }
+        }
+
+        // Beside the held press: a plain click on a second trigger's task field takes its own text.
+        [Fact]
+        public void TextTypedIntoASecondTriggersTaskFieldIsSaved()
+        {
+            game.NewGame();
+            try
+            {
+                UIPart data1 = OpenTriggerWindowOnANewTask();
+                ClickAndType("aaa");
+                AddTriggerWithTask();
+                Assert.Equal("", data1.text);
+                ClickAndType("bbb");
+                Assert.Equal("bbb", data1.text);
+                IM.saveTriggerChanges();
+                Assert.Equal("bbb", CurrentTrigger.triggerTasks[0].data1);
+            }
+            finally { CloseTriggerWindow(); }
         }
     }
 }
